When more than one loader component exists at the same time, for example one on the root object and another on a screen, each one sees the atlases as missing and downloads the same bundles in parallel. The loader that finishes second can then overwrite a good atlas with null, because its own bundle fails to load or comes back empty. Only one loader should fetch a given atlas at a time. Any other loader should wait for that fetch to finish and use its result. If the fetch failed, the waiting loader should try again itself.

Today each loader decides on its own whether to fetch an atlas. `Start` looks only at `MyUISettingsC.atlas3`, and `loadAtlas` checks `getObject(name)` once, before the request is made. Nothing records that a download is already under way. Two loaders that start in the same frame therefore both pass both checks and both issue a `WWW` for "iconantlas3", then for "number", and so on down the list. The code does add loaders in more than one place, one on a root object in the example program and one on a child named "loader" in the screen tests, so this is a realistic situation and not only a theoretical one.

The damage happens after the download. Each chain writes its result straight into the `MyUISettingsC` field, whatever that field holds by then. Take loaders A and B that both request "iconantlas3". If B's bundle finishes while A's copy is still loaded, the engine refuses a second bundle with the same contents, so B's `download.assetBundle` is null and B sets `MyUISettingsC.atlas3` to null just after A filled it. If A has already unloaded, B succeeds and replaces A's atlas with a duplicate, and screens that picked up A's atlas now hold a different object. The comment about a failed download setting the atlas to null is right for a single loader, but with two loaders it means a good atlas gets wiped.

The class already declares a static `Dictionary<string, int> at` that nothing uses. It is the natural place to keep shared state between loaders, so I will use it. The key is the atlas name and the value is the instance id of the loader fetching it. I will initialise it in its declaration so that no null check is needed anywhere. Before `loadAtlas` runs its existing skip check, it waits frame by frame while the name is present in `at`. When the wait ends, the skip check runs as it does now. If the other loader succeeded, the atlas is skipped without a request. If it failed, this loader marks the name with its own `GetInstanceID()` and downloads the atlas itself, which gives a retry for free. Right after the bundle is unloaded, the entry is released.

I prefer waiting over simply skipping names that are busy. Skipping would let a chain run to its end while the atlases it skipped are still missing, and it would give up the retry when the other loader fails. I also rejected a second null check just before the assignments. That check would avoid the overwrite, but it would still download and open every bundle twice, and the opening is exactly what fails.

An entry must never be left behind, or every later loader would wait forever. A coroutine stops when its object is destroyed or its GameObject is deactivated, and in both cases `OnDisable` runs. So `OnDisable` will release every entry whose value is this loader's instance id. Releasing only entries this loader owns matters in one edge case: a component disabled with `enabled = false` keeps its coroutine running. Its own release at the end of the chain must then not remove an entry that another loader has taken over in the meantime. Checking the owner in a small shared release method covers both callers.

Here is an example with two loaders created together. Today A and B each download all four bundles, and B's results, possibly null, end up in the four fields. With the change, B's `Start` still fires because `atlas3` is null. B then sits in the wait loop until A releases "iconantlas3", finds it loaded, skips it, and waits again on "number", which A is probably fetching by then. B trails A to the end without a single request. If A's "iconantlas2" download fails, B finds that field still null after its wait and requests "iconantlas2" itself.

A single loader behaves exactly as it does now: the wait loop never runs and the same URLs are requested in the same order. The assignment code, the server-resource path handling and the `Start` condition stay untouched, and the public surface is still just adding the component. The class summary gets one sentence about the shared waiting, and the field gets a comment stating what it holds.

A test should add two loaders in the same frame with every atlas missing. It should assert that each bundle URL is requested once and that all four fields end up non-null. A second test should destroy the first loader in the middle of a download and check that the second loader still completes the list instead of hanging.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// Loads the listed atlases one at a time in list order. Each step removes the head of the list and
-/// starts the next.
+/// starts the next. When several loaders run at once, a loader waits for an atlas that another one is
+/// already fetching instead of requesting it again.
 /// </summary>
 public class LoadResourceC : MonoBehaviour
 {
     private List<string> lst;
 
-    private static Dictionary<string, int> at;
+    // Atlases a loader is currently downloading, mapped to that loader's instance id. Shared by every
+    // loader so that two of them never fetch the same atlas at once.
+    private static Dictionary<string, int> at = new Dictionary<string, int>();
 
     public LoadResourceC()
     {
@@ -34,6 +37,12 @@
 
     private IEnumerator loadAtlas(string name)
     {
+        // Another loader may be fetching this atlas right now; wait for it to finish so the bundle is
+        // not requested twice and a finished atlas is not overwritten.
+        while (at.ContainsKey(name))
+        {
+            yield return null;
+        }
         // An atlas that is already loaded is skipped without a request.
         if (getObject(name) != null)
         {
@@ -44,6 +53,7 @@
             }
             yield break;
         }
+        at[name] = GetInstanceID();
         string url = UrlManagerC.ModelPath(name, "uiatlas");
         if (UrlManagerC.serverRes)
         {
@@ -72,6 +82,7 @@
             MyUISettingsC.atlas3 = download.assetBundle?.Load("iconantlas3", typeof(UIAtlas)) as UIAtlas;
         }
         download.assetBundle?.Unload(false);
+        releaseAtlas(name);
         this.lst.RemoveAt(0);
         if (this.lst.Count > 0)
         {
@@ -96,4 +107,30 @@
         }
         return null;
     }
+
+    private void OnDisable()
+    {
+        // A stopped chain must not leave its atlas marked as busy, or other loaders would wait forever.
+        List<string> busy = new List<string>();
+        foreach (KeyValuePair<string, int> pair in at)
+        {
+            if (pair.Value == GetInstanceID())
+            {
+                busy.Add(pair.Key);
+            }
+        }
+        foreach (string name in busy)
+        {
+            releaseAtlas(name);
+        }
+    }
+
+    private void releaseAtlas(string name)
+    {
+        int owner;
+        if (at.TryGetValue(name, out owner) && owner == GetInstanceID())
+        {
+            at.Remove(name);
+        }
+    }
 }
